Building the text for a scale reading does more work than it needs to. For every BRAMETRO1 frame and every Cardinal line, the code interprets a format template, creates throwaway strings and boxed characters, and, for BRAMETRO1, goes over the finished frame again into another copy just to set the decimal separator. This runs once per reading sent, so the garbage adds up when a scale is polled continuously. Make both builders assemble their text with as few temporary objects as practical. The transmitted characters, field widths, error handling and constructors must stay exactly as they are.

Both builders in this file end the same way: they have a handful of short fields and need to turn them into one short line of text. Today each hands that job to string.Format with a template. The template never changes, yet it is parsed from the start on every reading. That is the part I want to make cheaper, because it runs for each reading that goes out and nothing about the layout depends on the data.

In CreateBrametro the call passes ten arguments, so an object array is allocated for them. Five of those are characters, namely ASCII_STX, ASCII_SP twice, 'A' and ASCII_ETX, and each is boxed to fit into the array. On top of that, the net weight, the unit and the counter go through PadLeft, which produces an intermediate string whenever padding is needed. All of it is garbage as soon as the frame exists.

Then comes the decimal separator. The finished frame is a string, so Replace has to build a second complete string whenever it finds something to change. With a weight such as "12.5" and val_Comma, the first frame is created only to be copied with one character different. Doing the substitution while the text is still in a mutable buffer avoids that extra copy altogether.

Cardinal has a smaller version of the same cost: six arguments in an array, a PadLeft on the weight, and a carriage return that is converted from a byte to a char and boxed every time. Its template also carries specifiers like {2:2} and {4:2}. Those look like widths, but for string arguments they have no effect, since a width is written with a comma. So the unit is not padded today, and I must not start padding it.

The approach I choose is a StringBuilder created with a suitable capacity, to which the fields are appended in order. Its character overloads take a char directly, so nothing is boxed, and no template has to be read. For BRAMETRO1 the capacity can be exact for the normal case: one for STX, seven for the net, one space, two for the unit, one space, one indicator, four spaces, six for the counter, one space, the letter, CR LF and ETX, which adds up to 28.

I consider keeping one builder per instance and clearing it between calls, which would save a further allocation. I reject it because these objects are probably reachable from more than one transmission path, and two overlapping calls would then write into the same buffer and mix their frames. A local buffer costs one small object and keeps each call independent, which is the right trade for something that goes out on the wire.

Right alignment needs a replacement for PadLeft that does not create a string. A small helper shared by the two classes does this: it appends the missing spaces to the buffer and then the text itself. Two private copies of the same few lines would be worse, and I do not want to touch the base types, which live elsewhere. The helper stays internal and only knows about a buffer, a text and a width.

The helper has to keep the rule that PadLeft never truncates. When the text is as long as the field or longer, the number of missing spaces is zero or negative, nothing is inserted and the whole text is appended. A net of "123456.78" has nine characters against a width of seven, so the frame becomes 30 characters instead of 28. The builder simply grows, exactly as the formatted string is longer today. The capacity is a hint and not a limit.

Taking the ordinary case, a net of "12.5", unit "kg", no tare, counter 42 and val_Comma: the present lines first format "   12.5 kg G        42 A" between the control characters and then copy it into "   12,5 kg G        42 A". The new lines append the same characters in the same order, turn the point into a comma inside the buffer and call ToString once. The result is character for character the same, with a single frame string created.

The substitution must still cover the whole frame and not only the weight. The existing comment says so explicitly, and a unit containing a point is changed today as well. Converting only the net field would be marginally faster but would alter such a frame. StringBuilder.Replace with two characters works over everything in the buffer, so running it after the last field keeps the current meaning, including the else branch that turns commas into points for any other separator value.

Failure behaviour deserves a look too. _strToSend starts as null and is only assigned once the frame has been formatted, so an exception while collecting fields leaves it null and is logged. I keep that by assigning it from ToString as the final step. A null net weight or unit makes PadLeft throw today, and reading the Length of that text in the helper throws the same kind of exception inside the same try. The counter is still read once, after the net and the unit have been handled.

For Cardinal, the fields are appended in the order in which the arguments are evaluated now: sign, weight, unit, weight kind, status. Since statusField can throw when the gross is not a number, the order and the late assignment matter there as well. A null unit gives an empty field in the template and appends nothing to a builder, so that case matches. The weight text "12.5" becomes "  12.5" in its six positions, as before.

One detail is easy to get wrong: CR is a byte constant. Appending a byte to a StringBuilder writes its number, so the line would end with the digits 13 instead of a carriage return. I therefore declare it as a char, which also makes the conversion call unnecessary. The constant is private, so no other class is affected. The control characters of BRAMETRO1 move from locals to private constants for the same tidy reason, and both constructors keep the signature that TransmissionManager uses to create them.

A test should compare complete strings and not fragments. For BRAMETRO1 I would pin the 28-character frame above with both separator settings, the overlong net, a unit shorter than two characters and a counter wider than six. For Cardinal I would pin a line whose unit has one character, proving that it stays unpadded, and the final carriage return as a single character. I make no claim about the size of the gain; what the code does show is fewer allocations and no template parsing per reading.

@@ -6,6 +6,7 @@
  * an unknown scale, for an empty net value or after logging an exception.
  */
 using System;
+using System.Text;
 using ScaleDefinition;
 using Log;
 
@@ -20,6 +21,19 @@
 
     internal class BRAMETRO1 : ExtensionPoint.BrametroStringBuilder
         {
+        private const char ASCII_STX = (char)2;     // Carattere di inizio stringa in tabella ASCII
+        private const char ASCII_ETX = (char)3;     // Carattere di fine testo in tabella ASCII
+        private const char ASCII_SP = ' ';          // Carattere SPAZIO in tabella ASCII
+
+        // Minimum widths of the right-aligned fields, and the spaces after the indicator.
+        private const int NetWidth = 7;
+        private const int UnitWidth = 2;
+        private const int CounterWidth = 6;
+        private const int IndicatorGap = 4;
+
+        // Length of a frame in which no field exceeds its width; used as the initial capacity.
+        private const int FrameLength = 28;
+
         public BRAMETRO1(bool receiveCommands)
             {
             ReceiveCommands = receiveCommands;
@@ -45,9 +59,6 @@
                         string tmpUM = string.Empty;
                         string NetWeight = string.Empty;
                         string Indicator = string.Empty;
-                        char ASCII_STX = (char)2;	// Carattere di inizio stringa in tabella ASCII
-                        char ASCII_ETX = (char)3;	// Carattere di fine testo in tabella ASCII
-                        char ASCII_SP = ' ';				// Carattere SPAZIO in tabella ASCII
                     // Stato attuale delle bilancia intera
 
                     ScaleDefinition.IScaleData scaleData = null;
@@ -96,25 +107,31 @@
                     // Layout: STX, net right-aligned in 7, space, unit in 2, space, indicator,
                     // four spaces, counter in 6, space, 'A', CR LF, ETX. Example: net "12.5", unit
                     // "kg", no tare, counter 42 gives "   12.5 kg G        42 A" inside the frame.
-                    // PadLeft never truncates.
-                    _strToSend = string.Format(@"{0}{1}{2}{3}{2}{4}{2}{2}{2}{2}{5}{6}{7}{8}{9}",
-                        ASCII_STX,
-                        NetWeight.PadLeft(7),
-                        ASCII_SP,
-                        tmpUM.PadLeft(2),
-                        Indicator,
-                        Logic.LogicBrametro.Instance.Progressivo.ToString().PadLeft(6),
-                        ASCII_SP,
-                        'A',
-                        "\r\n",
-                        ASCII_ETX
-                        );
+                    // Overlong fields are never truncated: the frame grows instead. The buffer is
+                    // local, so overlapping calls cannot mix their frames.
+                    StringBuilder frame = new StringBuilder(FrameLength);
+
+                    frame.Append(ASCII_STX);
+                    FrameField.AppendRight(frame, NetWeight, NetWidth);
+                    frame.Append(ASCII_SP);
+                    FrameField.AppendRight(frame, tmpUM, UnitWidth);
+                    frame.Append(ASCII_SP);
+                    frame.Append(Indicator);
+                    frame.Append(ASCII_SP, IndicatorGap);
+                    FrameField.AppendRight(frame, Logic.LogicBrametro.Instance.Progressivo.ToString(), CounterWidth);
+                    frame.Append(ASCII_SP);
+                    frame.Append('A');
+                    frame.Append("\r\n");
+                    frame.Append(ASCII_ETX);
 
                     // The swap applies to the whole frame, so every '.' or ',' in it is changed.
+                    // It is done in the buffer, before the only string is created.
                     if (decimalSeparator == "val_Comma")
-                        _strToSend = _strToSend.Replace('.', ',');
-                    else
-                        _strToSend = _strToSend.Replace(',', '.');
+                        frame.Replace('.', ',');
+                    else
+                        frame.Replace(',', '.');
+
+                    _strToSend = frame.ToString();
 
                     #endregion
                     }
@@ -137,7 +154,14 @@
 
     internal class Cardinal : ExtensionPoint.AStringBuilder
         {
-        private const byte CR = 13;
+        // A char, not a byte: StringBuilder would append a byte as its decimal digits.
+        private const char CR = (char)13;
+
+        // Minimum width of the right-aligned weight.
+        private const int WeightWidth = 6;
+
+        // Initial capacity, enough for a usual line; longer ones make the buffer grow.
+        private const int LineCapacity = 32;
 
         public Cardinal(bool receiveCommands)
             {
@@ -170,14 +194,21 @@
 
                 SplitUM(tmpData.Net, ref tmpNodo, ref tmpUM);
 
-                _strToSend = string.Format(@"{0}{1:6} {2:2} {3} {4:2} {5}",
-                    minusField(tmpNodo),
-                    weightField(tmpNodo, decimalSeparator).PadLeft(6),
-                    tmpUM,
-                    weightKindField(tmpData),
-                    statusField(tmpData),
-                    Convert.ToChar(CR)
-                    );
+                // Only the weight is padded; the unit and the status go out as they are.
+                StringBuilder line = new StringBuilder(LineCapacity);
+
+                line.Append(minusField(tmpNodo));
+                FrameField.AppendRight(line, weightField(tmpNodo, decimalSeparator), WeightWidth);
+                line.Append(' ');
+                line.Append(tmpUM);
+                line.Append(' ');
+                line.Append(weightKindField(tmpData));
+                line.Append(' ');
+                line.Append(statusField(tmpData));
+                line.Append(' ');
+                line.Append(CR);
+
+                _strToSend = line.ToString();
                 }
             catch (Exception exc)
                 {
@@ -217,4 +248,25 @@
             }
 
         }
+
+    /// <summary>
+    /// Writes fixed-width fields straight into the buffer of a string being built.
+    /// </summary>
+    internal static class FrameField
+        {
+        /// <summary>
+        /// Appends text right-aligned in width characters, without an intermediate padded string.
+        /// Text longer than width is appended whole.
+        /// </summary>
+        public static void AppendRight(StringBuilder target, string text, int width)
+            {
+            int missing = width - text.Length;
+
+            if (missing > 0)
+                target.Append(' ', missing);
+
+            target.Append(text);
+            }
+
+        }
     }
